The button-lock responder accepts a reply of 0 or 1, dispatches it and then forgets it. Code that holds the responder cannot ask what the unit last reported, and cannot tell a reply that flips the lock from one that repeats the same value.

Let holders of the responder read the last accepted value, with a clear "nothing yet" state, and be notified when it changes, with the old and new values. The first accepted reply counts as a change. Rejected replies must affect neither. Every accepted reply must still be dispatched exactly as today.

The method that handles the reply ends in a simple way. Once the value is known to be 0 or 1, it wraps `param` in an `APIData` under SYSTEM_SETTINGS and BUTTON_LOCK with index 1, hands that to `Dispatcher.Dispatch`, and returns a result with `BRIVIRIOCommandErrorCode.Success`. After that the number is gone. The only public state near the top of the class is `Model`, `CommandFormat` and `ProductID`, which describe the unit and the command and not the lock.

The consequence is that the responder knows the answer for an instant and then cannot repeat it. Someone holding the object gets a success code back, which says the reply was well formed but not which value it carried. If the same question is asked of the unit more than once, each accepted answer looks the same from outside, whether the lock has just flipped or has not moved at all.

The natural remedy is for the responder to remember the last value it accepted and to raise an event when the next one differs. I want both halves. The property serves code that arrives late and needs the present state, and the event serves code that wants to react at the moment of a flip without comparing values itself. I call them `LockValue` and `LockValueChanged`, with a small event argument class carrying `PreviousValue` and `CurrentValue`.

The other way that suggests itself is to skip the dispatch when the value has not moved, so that whatever sits behind the dispatcher only hears about flips. I reject that. Consumers of the dispatched data may rely on every accepted reply arriving, for instance to refresh after they start late, and I would have to check each of them first. Keeping the dispatch unconditional and adding the notification beside it gives the new ability without taking anything away.

I also considered a boolean such as "is locked". The value 1 probably does mean locked, but these lines never say so; they only accept 0 and 1 and pass the number on raw. A boolean would fix an interpretation here that the dispatch path deliberately leaves open. An `int?` holding the same number as the dispatched data makes no such claim, and null gives me a plain way to say that no valid reply has been seen yet.

The first accepted reply needs a decision. Going from unknown to 0 is not a flip of the lock, but it is the first moment at which a listener can know anything, and staying silent would force every listener to read the property as well. So the event fires, and `PreviousValue` is null. A listener that only cares about real flips can ignore that case with one test. In code this needs no special branch, because comparing a null `int?` with 0 or 1 yields false.

Order matters around the dispatch. I record the value only after `Dispatcher.Dispatch(data)` has returned. If the dispatch throws, the stored value stays as it was, and the next reply with the same number is still treated as a change. Inside the recording step I set `LockValue` before calling the handlers, so a handler that reads the property through the sender sees the new value and not the old one. The existing comment says that dispatch comes last, which stops being true, so it has to say instead that dispatch comes after every check.

Rejected replies take care of themselves. The branch for integers other than 0 and 1 returns `PARAMETER_ERROR` before the data object is even built, so a reply of 2 or -1 never gets as far as the recording step. The comment there promises that nothing is dispatched, and I extend it to say that the last accepted value also stands, because someone changing that branch later should know that two things now depend on the early return.

Take three replies on a new responder, carrying 1, 1 and 0. Today each one causes a dispatch with its number and returns success, and nothing else can be learned from the object. With the change there are still three dispatches with 1, 1 and 0 and three success results. In addition, the first reply raises the event with a previous value of null and a current value of 1, the second raises nothing, and the third raises it with 1 and 0. Afterwards `LockValue` reads 0. If a reply of 2 follows, it is refused with `PARAMETER_ERROR` as now, there is no event, and the property still reads 0.

On the calling side, `BRIVIRIOCommandResponserFactory` for the FDX2 units registers a responder built from a unit and a dispatcher, in a single expression. That keeps compiling and behaves as before, since the constructor is untouched and an event with no subscribers is simply not raised. Whoever wants the notification creates the responder first, subscribes, and then registers it. The state belongs to one instance, so a newly built responder starts at null and announces its first reply again.

Handlers run synchronously on whichever thread handles the reply, which is probably not a user interface thread, so the event's comment says so. An exception from a handler travels out to the caller, just as one from the dispatch does now. I leave it that way, because swallowing it would hide a fault in the listener, and by then both the dispatch and the stored value are complete.

A test should pin the sequence above: the count of dispatches, the count of events, and the pair of values in each. It should also check that the property is null before any reply, that a first reply of 0 raises the event and is not mistaken for "no change", that a refused reply leaves the property alone, and that a dispatcher which throws leaves it alone too. One more case worth having is a handler that reads `LockValue` from the sender and finds it equal to `CurrentValue`.

@@ -2,7 +2,9 @@
  * Turns a one-value button-lock reply into a dispatched setting. Response picks the parser from
  * the unit's ProductModel and throws ArgumentException for any model it does not list. The parser
  * requires exactly one parameter, and it must parse as 0 or 1. It dispatches the raw int under
- * SYSTEM_SETTINGS/BUTTON_LOCK with index 1, and only after every check has passed.
+ * SYSTEM_SETTINGS/BUTTON_LOCK with index 1, and only after every check has passed. After the
+ * dispatch it keeps the value in LockValue, and raises LockValueChanged when the value differs
+ * from the one accepted before it.
  */
 using BRIVIRIOFlux;
 using System;
@@ -13,6 +15,31 @@
 namespace BRIVIRIO.Command
 {
     /// <summary>
+    /// ボタンのロック値が変わったときのイベント引数です。
+    /// </summary>
+    public class ButtonLockValueChangedEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Value accepted before this one; null when this is the first accepted reply.
+        /// </summary>
+        public int? PreviousValue { get; private set; }
+
+        /// <summary>
+        /// Value that has just been accepted and dispatched, 0 or 1.
+        /// </summary>
+        public int CurrentValue { get; private set; }
+
+        /// <summary>
+        /// 生成する。
+        /// </summary>
+        public ButtonLockValueChangedEventArgs(int? previousValue, int currentValue)
+        {
+            PreviousValue = previousValue;
+            CurrentValue = currentValue;
+        }
+    }
+
+    /// <summary>
     /// ボタンのロック応答クラスです。
     /// </summary>
     public class GetButtonLockResponse : IResponse
@@ -22,6 +49,21 @@
         /// 装置のタイプを取得します。
         /// </summary>
         public ProductModel Model { get; private set; }
+
+        /// <summary>
+        /// Last button-lock value accepted from the unit, the same raw 0 or 1 that was dispatched.
+        /// Null until the first valid reply. A rejected reply leaves it as it was.
+        /// </summary>
+        public int? LockValue { get; private set; }
+        #endregion
+
+        #region Public Events
+        /// <summary>
+        /// Raised after the dispatch when an accepted value differs from LockValue. The first
+        /// accepted reply also raises it, with a null PreviousValue. Handlers run on the thread
+        /// that handles the reply.
+        /// </summary>
+        public event EventHandler<ButtonLockValueChangedEventArgs> LockValueChanged;
         #endregion
 
         /// <summary>
@@ -82,6 +124,29 @@
 
         }
 
+        /// <summary>
+        /// Keeps an accepted value and notifies subscribers if it is not the one already held.
+        /// </summary>
+        private void RecordLockValue(int value)
+        {
+            int? previous = LockValue;
+
+            // A null previous value never equals 0 or 1, so the first reply counts as a change.
+            if (previous == value)
+            {
+                return;
+            }
+
+            // Set before raising, so a handler that reads LockValue sees the new value.
+            LockValue = value;
+
+            var handler = LockValueChanged;
+            if (handler != null)
+            {
+                handler(this, new ButtonLockValueChangedEventArgs(previous, value));
+            }
+        }
+
         public ReceivedBRIVIRIOCommandResult ResponseInFDX2Series(string brivirioCommand)
         {
             //コマンドのパラメータを抽出する
@@ -104,7 +169,8 @@
             }
 
             // Only 0 and 1 pass. Any other integer, such as 2 or -1, returns PARAMETER_ERROR and
-            // nothing is dispatched.
+            // nothing is dispatched. LockValue is not touched either, so the last accepted value
+            // stands.
             if (new List<int> { 0, 1 }.Contains(param) == false)
             {
                 return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.PARAMETER_ERROR);
@@ -114,8 +180,12 @@
             var data = new BRIVIRIOFlux.APIData(BRIVIRIOAsidePath.CreatePath(this.ProductID, "SYSTEM_SETTINGS", "BUTTON_LOCK", 1.ToString()), param);
 
             System.Console.WriteLine("Response_GetOperationLockResponse");
-            // Dispatch comes last, so a failing reply never publishes a partial value.
+            // Dispatch comes after every check, so a failing reply never publishes a partial value.
             Dispatcher.Dispatch(data);
+
+            // Recorded only once Dispatch has returned. If it throws, LockValue keeps the old value
+            // and the next reply is still compared against that.
+            RecordLockValue(param);
 
             return new ReceivedBRIVIRIOCommandResult(brivirioCommand, BRIVIRIOCommandErrorCode.Success);
         }
